The kill mission trusts its enemy and crowd lists completely. An empty inspector slot breaks it, a character listed twice is handled and counted twice, and an enemy whose object is destroyed during play makes the mission throw instead of progressing.

Empty and repeated slots should be ignored, with a console warning naming the list and slot. A destroyed enemy should count as no longer alive. A destroyed crowd member should not fail the mission by being gone. Replaying should work with whoever remains, each at their own starting spot. Well-filled lists must behave as they do today.

The mission rests on two lists that a designer fills by hand, enemyList and crowdList, plus one list of stored positions for each. The header says the positions are index-aligned with the characters, and every step, from load to the final hiding, walks the lists by index. Nothing on that path asks whether a slot holds a usable character. The code assumes every slot is filled, every character appears once, and every object outlives the mission. None of that is guaranteed.

The most direct failure is a slot that no longer refers to a live object. The counting loop reads enemyList[i].gameObject.activeSelf straight away, and the finishing loop calls enemyList[i].gameObject.SetActive(false). On a destroyed enemy, Unity throws at the gameObject access. In the counting step that happens on every working frame, so the mission never gets to conclude that nobody is left. In the finishing step the exception comes before Finish, so a mission that is already won never ends.

Take two enemies, A and B, where A is dead and B's object has been destroyed by something else in the scene. Today the loop gets past index 0, throws at index 1, and does the same next frame. The player has no one left to kill and no way to complete the mission. With a check at the top of the loop body, index 1 is skipped, the count stays at 0, and the mission moves on to its closing wait as it does after a normal last kill.

A repeated character is quieter but also wrong. With the list A, B, A and both alive, the loop counts 3 for two people, and once B dies it still counts 2 for one. The header also says the first working frame gives enemies a fresh icon, so a character visited twice probably ends up with two of them. With the repeat dropped at load, the same list counts 2 and then 1, and each enemy is set up once.

I want to deal with bad slots once, at load, before any position is stored. That is the only moment when removing a slot costs nothing, because the position lists are still to be filled and will come out aligned by themselves. Cleaning later would mean correcting two lists for a mistake that was there from the start. So the cleaning goes right at the start of LoadGenericSpecifics, ahead of the loops that go through the characters.

The walk over the slots runs from the last index to the first. Removing slot i then shifts only slots already examined, and the index in the warning is the one the designer sees in the inspector. For A, empty, B, A it reports slot 3 as a repeat and slot 1 as empty, leaving A, B. A slot is a repeat when IndexOf finds the same character at a lower index, so the first mention always stays and the order of the survivors does not change.

Dropping slots silently would hide a setup mistake, and the designer might wonder why a mission has fewer enemies than slots. One Debug.LogWarning per dropped slot, with the list name and the slot number, is enough to find it. I prefer that to throwing, because one forgotten slot should not take down a mission that is otherwise playable.

Objects destroyed after load need a different treatment, since by then each character has a stored position. Removing only the character would shift everyone behind it: with A, B, C and B gone, C would move to index 1 and be placed on B's spot. So the removal takes the position at the same index along with it. I do this in Reset, before the characters are hidden, and again when the enemies are put in place, because an object can also disappear between those two moments.

Reset deserves one more precaution. It is also the name of a message that Unity sends to components in the editor, so it can run before the load step has stored anything. An empty slot met then has no position to go with it, and removing one blindly would throw. The position is therefore removed only if that index exists. In the normal order of load, Reset and play the check always passes.

The alternative the code itself suggests is a null check inside every loop and no removal at all. It would keep the indices aligned for free, but Reset and the placing step each go through both lists, so the same check would be repeated in all of those loops, and it would do nothing for repeats. Removing at the two points where a run ends and begins keeps those loops as they are. Only the loops that run while the mission is live need their own check, because an object can vanish there between any two frames.

For the crowd I have to decide what a vanished member means. The rule is that a dead crowd member fails the mission, and an object that has been removed is not evidence of a death. Pedestrians may well be cleared away for reasons unrelated to the player, so I skip a destroyed one and keep asking GetDead of everyone else. The remaining gap is a member killed and destroyed within the same frame, which would go unnoticed; bodies probably stay longer than that, but it is worth checking.

For enemies the decision is easier. The goal is that none of them is left alive, and the existing condition already treats an inactive enemy as not alive, so a destroyed one belongs in the same group. Its icon is a component on the same object and goes with it. Whether the minimap copes with an icon that disappears this way still has to be checked. If every enemy slot turns out to be empty, the list ends up empty, and the mission then behaves as it does with an empty list.

Correctly filled lists should see no difference. The example scene adds its soldiers and its pedestrian from code, each once, and the existing tests kill enemies with ReceiveAttack and then read the same public lists by index. With no empty slot, no repeat and no destroyed object, nothing is removed and no warning appears, so those indices still mean the same characters. The header comment does need to mention the cleaning and what happens to destroyed characters.

Tests should pin down four things. A list of A, empty, B, A is reduced to A, B after load, with each enemy carrying one icon once placed. Destroying a living enemy while the other is dead lets the mission finish, and so does destroying one during the closing wait. Destroying a living crowd member does not fail the mission, while killing one still does. Finally, with three enemies and the middle one destroyed, a Reset and a new start put the third back on its own spot, which is the case that catches a position list left out of step.

@@ -1,6 +1,9 @@
 /*
- * Mission in which every listed enemy must die while no crowd member does. At load the enemies and
- * crowd are moved under a shared container and their positions stored in index-aligned lists.
+ * Mission in which every listed enemy must die while no crowd member does. At load the empty and
+ * repeated slots of both lists are dropped, then the enemies and crowd are moved under a shared
+ * container and their positions stored in index-aligned lists. A character whose object is
+ * destroyed later no longer counts, and leaves the lists together with its position at the next
+ * Reset or start.
  * Reset hides them all and drops the enemies' minimap icons; the first working frame puts each
  * back at its stored spot, resurrects it and gives enemies a fresh icon. Afterwards each frame
  * fails on any dead crowd member, counts living enemies for the HUD and, at zero, waits about 4
@@ -52,6 +55,11 @@
 
             GameObject missionsStuff = RALNEVAN.Basics.BasicFunctions.CreateContainerIfNotExists("_MISSIONS_STUFF");
 
+            // Must happen before any position is stored, so that every character left in the lists
+            // gets exactly one base position with the same index.
+            RemoveUnusableSlots(enemyList, "enemyList");
+            RemoveUnusableSlots(crowdList, "crowdList");
+
             for (int i = 0; i < enemyList.Count; ++i)
             {
                 // Reparenting keeps world positions, so the stored base positions stay where the
@@ -67,9 +75,59 @@
             }
         }
 
+        // The lists are filled by hand in the inspector, so a slot can be empty or hold a character
+        // that is already in the list. Those slots are dropped with a warning. The first mention of
+        // a character stays, and the order of the remaining ones does not change.
+        void RemoveUnusableSlots<T>(List<T> characterList, string listName) where T : Component
+        {
+            // Backwards, so the slot numbers in the warnings are the ones seen in the inspector.
+            for (int i = characterList.Count - 1; i >= 0; --i)
+            {
+                string problem = null;
+
+                if (characterList[i] == null)
+                {
+                    problem = "is empty";
+                }
+                else if (characterList.IndexOf(characterList[i]) < i)
+                {
+                    problem = "repeats a character";
+                }
+
+                if (problem != null)
+                {
+                    Debug.LogWarning("Mission_KillSomeone: slot " + i + " of " + listName + " " + problem + " and is ignored.");
+                    characterList.RemoveAt(i);
+                }
+            }
+        }
+
+        // Drops the characters whose object was destroyed, each one with its base position, so the
+        // others are still put back at their own spot.
+        void RemoveDestroyedCharacters<T>(List<T> characterList, List<Vector3> basePositionList) where T : Component
+        {
+            for (int i = characterList.Count - 1; i >= 0; --i)
+            {
+                if (characterList[i] == null)
+                {
+                    characterList.RemoveAt(i);
+
+                    // There are no positions yet if Reset runs before the load.
+                    if (i < basePositionList.Count)
+                    {
+                        basePositionList.RemoveAt(i);
+                    }
+                }
+            }
+        }
+
         public override void Reset()
         {
             counterBeforeRealFinish = 4.0f;
+
+            // Characters destroyed during the last run can not be hidden or brought back.
+            RemoveDestroyedCharacters(enemyList, enemyListBasePosition);
+            RemoveDestroyedCharacters(crowdList, crowdListBasePosition);
 
             for (int i = 0; i < enemyList.Count; ++i)
             {
@@ -92,6 +150,11 @@
             switch (ownState)
             {
                 case Mission_KillSomeone.cOwnState.putEnemies:
+
+                    // Some time can pass between Reset and this first frame, so look again for
+                    // characters that were destroyed meanwhile.
+                    RemoveDestroyedCharacters(enemyList, enemyListBasePosition);
+                    RemoveDestroyedCharacters(crowdList, crowdListBasePosition);
 
                     for (int i = 0; i < enemyList.Count; ++i)
                     {
@@ -119,8 +182,9 @@
 
                     for (int i = 0; i < crowdList.Count; ++i)
                     {
-                        // Any dead crowd member fails the mission.
-                        if (crowdList[i].GetDead() == true)
+                        // Any dead crowd member fails the mission. One whose object was destroyed
+                        // is skipped, being removed from the scene is not a death.
+                        if (crowdList[i] != null && crowdList[i].GetDead() == true)
                         {
                             Fail();
                         }
@@ -128,6 +192,13 @@
 
                     for (int i = 0; i < enemyList.Count; ++i)
                     {
+                        // A destroyed enemy can not be alive, and its icon component was destroyed
+                        // with it.
+                        if (enemyList[i] == null)
+                        {
+                            continue;
+                        }
+
                         // Only active enemies that are not in the dead state count as alive; the
                         // rest lose their minimap icon.
                         if (enemyList[i].gameObject.activeSelf == true && enemyList[i].GetDeadState() == false)
@@ -165,7 +236,12 @@
                     {
                         for (int i = 0; i < enemyList.Count; ++i)
                         {
-                            enemyList[i].gameObject.SetActive(false);
+                            // An enemy destroyed during the wait must not keep Finish from being
+                            // called.
+                            if (enemyList[i] != null)
+                            {
+                                enemyList[i].gameObject.SetActive(false);
+                            }
                         }
 
                         Finish();
